On the account settings form, nothing tells the user whether the two pins agree. The confirm pin label only reacts to how much has been typed, so 1243 entered against 1234 looks just as good as a correct repeat. The confirm pin row should show the same status glyphs as the password rows once both pins have four digits: green when they are equal, red when they differ, with the label reading "Pins Do Not Match" while they differ. Until both pins are complete, show no glyph and keep the usual label. The password rows and saving stay as they are.

The confirm pin row has one piece of feedback today: a colour trigger on its label, bound to the text length of confirmPinCode with the parameter "3". That trigger knows how many characters are in one entry and nothing about the other. So the form can show that the second pin is long enough, but not that it repeats the first.

Take 1234 in the first entry and 1243 in the second. Under the present lines the length binding sees four characters, and it sees the same four for a correct 1234. Both inputs therefore give the label the same colour and the same text, "Confirm Pin". The user has swapped two digits in a masked entry, and the row gives no hint of it.

The password rows already have a suitable vocabulary. CreateValidationImage hides its image at "0" and "1", shows a red glyph at "2" and a green one at "3". I want the confirm pin row to speak the same language, so that a user who has learned the marks on one row can read them on another. That argues for reusing that helper instead of building a second kind of indicator.

What stands in the way is where the helper looks for its value. Every trigger it creates uses new Binding(path) with no source, which means the page's binding context. One option is to have the binding context expose a pin status, but that puts a purely visual comparison into another class and widens the work for little gain. Both entries live on this page, so the page can work out the answer itself.

A data trigger compares one bound value with one constant, so it cannot compare two entries directly. A converter on one entry's text doesn't help much either: it would only run again when that entry changes, and a later correction to the other pin would leave a stale mark. I prefer a small read-only bindable property on the page, PinMatchStatus, recalculated whenever either entry's text changes. The triggers then bind to it just as they bind to the account validation values.

To let the triggers reach it, CreateLabelTextTrigger, CreateVisibilityTrigger, CreateValidationImage and CreateGlyphTrigger each take an optional source that defaults to null. A binding with a null source falls back to the binding context, which is what these helpers rely on now, so a call that passes no source gets the same binding as before. The confirm pin row passes the page. The property needs a public getter because the binding finds it by name, but its setter stays private and the key is private too, so nobody outside can push a status in.

The comparison has three outcomes. If either pin is null or not exactly four characters long, the status is "0". If both are complete and equal it is "3", and if both are complete and different it is "2". The existing parameter "3" on the length binding probably means "more than three", which fits four as the complete length; that is worth checking against the converter, though the new rule doesn't depend on it.

I considered marking a mismatch at the first digit that disagrees. It would be quicker feedback, but it also turns the row red while someone is still retyping one of the pins, when the pair is bound to disagree for a moment. Waiting for two complete pins keeps the mark steady and makes its meaning simple: it judges finished input only.

With the new lines, 1234 against 1243 gives "2": the red glyph appears and the label reads "Pins Do Not Match". Correcting the second entry passes through shorter text such as 12, which gives "0", so the image hides and the label goes back to "Confirm Pin". Typing 1234 in full then gives "3" and the green glyph. Changing the first pin afterwards to 1235 gives "2" again, because both entries feed the same handler.

The handler reads the current Text of both entries instead of the new text in the event arguments. OnPinCodeTextChanged is already attached to the confirm entry, and it probably trims or cleans what was typed. If it assigns Text while the event is still being delivered, the arguments of the outer event are out of date by the time a later handler runs. Reading the entries gives the settled value in either order. If the clear button empties the entries, which it probably does, that also arrives as a text change and takes the row back to "0".

The glyph setters find their font image source by TargetName, so the new source has to be created and registered with the other named elements at the top of InitializeComponent. I don't keep a field for it, since only the triggers use it. Timing matters a little here too: a binding with an explicit source is evaluated as soon as the trigger is attached, before the image has joined the page. The status starts at "0", so only the visibility trigger fires then, and that one needs no name lookup. The glyph setters first run after a text change, when the row should be in place.

The glyphs differ in shape as well as colour, but the wording on the label says it outright, so a mismatch doesn't hang on telling red from green. I leave the label alone on a match, because the row's own name is still the most useful text there. The mismatch wording is somewhat longer than "Confirm Pin", so a look at a narrow phone with large fonts is sensible, now that the glyph also sits between the label and the entry.

Callers shouldn't notice anything beyond the row itself. The alert service pushes a new AccountSettingsPage() and the tabbed settings page tests its current page against that type; the constructor and the class keep their shape. The status is advisory only: nothing in the save path consults it, so whatever checks happen on saving carry on as they do now. The header comment lists what the triggers are bound to, so it has to mention the page's own status, and the summary on CreateValidationImage has to say where its path is read from.

A test should pin down the status for a few pairs: empty and empty, 1234 with 12, 1234 with 1234, and 1234 with 1243, expecting "0", "0", "3" and "2". It should also change the first entry after a match and expect the status to move, since that is the case a one-sided solution would miss. On the visual side, one check that the label returns to "Confirm Pin" after a mismatch is cleared, and one that a password row still follows its binding context, would cover the shared helpers.

@@ -3,7 +3,8 @@
  * page's name scope and adds page-level implicit styles. It then assembles a single-section form
  * TableView inside an activity popup. Entries chain through NextEntry from the employee number to
  * the confirm pin. Label colours, spinners and status glyphs follow data triggers bound to entry
- * text length, switch state or binding-context validation values.
+ * text length, switch state, binding-context validation values or, in the confirm pin row, the
+ * page's own pin match status, which is worked out from the two pin entries as they change.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,31 @@
 		private Button CancelButton;
 		private Button ClearButton;
 
+		// The pin match status uses the same values as the account validation: "0" shows nothing,
+		// "2" shows the red glyph and "3" the green one. There is no "1", as nothing is awaited.
+		private const string PinStatusUndecided = "0";
+		private const string PinStatusMismatch = "2";
+		private const string PinStatusMatch = "3";
+
+		// Pins are compared only once both have this many digits.
+		private const int CompletePinLength = 4;
+
+		private static readonly BindablePropertyKey PinMatchStatusPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(PinMatchStatus),
+			typeof(string),
+			typeof(AccountSettingsPage),
+			PinStatusUndecided);
+
+		/// <summary>
+		/// Tells whether the two pin entries agree. The getter is public because the triggers of
+		/// the confirm pin row bind to it by name.
+		/// </summary>
+		public string PinMatchStatus
+		{
+			get { return (string)GetValue(PinMatchStatusPropertyKey.BindableProperty); }
+			private set { SetValue(PinMatchStatusPropertyKey, value); }
+		}
+
 		/// <summary>
 		/// Registering every control by name lets the glyph triggers' setters find the font image
 		/// sources by TargetName. StyleId is filled with the name only if it is still unset.
@@ -48,6 +74,7 @@
 			var resPassword = new ExtendedEntry();
 			var pinCode = new ExtendedEntry();
 			var confirmPinCode = new ExtendedEntry();
+			var pinMatchFontImageSource = new FontImageSource();
 			var pinCodeTimeoutSwitch = new Switch();
 			var cancelButton = new Button();
 			var clearButton = new Button();
@@ -73,6 +100,7 @@
 			Register("ResPassword", resPassword);
 			Register("PinCode", pinCode);
 			Register("ConfirmPinCode", confirmPinCode);
+			Register("PinMatchFontImageSource", pinMatchFontImageSource);
 			Register("PinCodeTimeoutSwitch", pinCodeTimeoutSwitch);
 			Register("CancelButton", cancelButton);
 			Register("ClearButton", clearButton);
@@ -239,12 +267,27 @@
 			//--------------------------------------------------------
 			var confirmPinCodeLabel = new Label { Text = "Confirm Pin" };
 			confirmPinCodeLabel.Triggers.Add(CreateTextColorTrigger(CreateLengthBinding(confirmPinCode, "3")));
+			confirmPinCodeLabel.Triggers.Add(CreateLabelTextTrigger(
+				nameof(PinMatchStatus),
+				PinStatusMismatch,
+				"Pins Do Not Match",
+				this));
 			confirmPinCode.IsPassword = true;
 			confirmPinCode.SetBinding(Entry.TextProperty, "ConfirmPinCode");
 			confirmPinCode.TextChanged += OnPinCodeTextChanged;
 			confirmPinCode.Keyboard = Keyboard.Numeric;
+
+			// Either pin can be corrected last, so both entries refresh the match status.
+			pinCode.TextChanged += OnPinPairTextChanged;
+			confirmPinCode.TextChanged += OnPinPairTextChanged;
+
 			var confirmPinCodeLayout = new StackLayout();
 			confirmPinCodeLayout.Children.Add(confirmPinCodeLabel);
+			confirmPinCodeLayout.Children.Add(CreateValidationImage(
+				pinMatchFontImageSource,
+				"PinMatchFontImageSource",
+				nameof(PinMatchStatus),
+				this));
 			confirmPinCodeLayout.Children.Add(confirmPinCode);
 			tableSection.Add(new ViewCell { View = confirmPinCodeLayout });
 
@@ -309,6 +352,27 @@
 			Content = activityPopup;
 		}
 
+		/// <summary>
+		/// Reads both entries rather than the event arguments, because another TextChanged handler
+		/// may already have replaced the text that raised the event.
+		/// </summary>
+		private void OnPinPairTextChanged(object sender, TextChangedEventArgs e)
+		{
+			PinMatchStatus = ComparePins(PinCode.Text, ConfirmPinCode.Text);
+		}
+
+		/// <summary>
+		/// Stays undecided until both pins are complete, so the row does not turn red while one of
+		/// them is still being typed.
+		/// </summary>
+		private static string ComparePins(string pin, string confirmation)
+		{
+			if (pin?.Length != CompletePinLength || confirmation?.Length != CompletePinLength)
+				return PinStatusUndecided;
+
+			return pin == confirmation ? PinStatusMatch : PinStatusMismatch;
+		}
+
 		private static Style FindApplicationStyle(string key)
 		{
 			// The ResourceDictionary indexer throws if the application resources lack the key.
@@ -342,22 +406,28 @@
 			return trigger;
 		}
 
-		private static DataTrigger CreateLabelTextTrigger(string path, string value, string text)
+		/// <summary>
+		/// The path is read from the given source, or from the binding context when none is given.
+		/// </summary>
+		private static DataTrigger CreateLabelTextTrigger(string path, string value, string text, object source = null)
 		{
 			var trigger = new DataTrigger(typeof(Label))
 			{
-				Binding = new Binding(path),
+				Binding = new Binding(path, source: source),
 				Value = value
 			};
 			trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
 			return trigger;
 		}
 
-		private static DataTrigger CreateVisibilityTrigger(Type targetType, string path, string value, bool isVisible)
+		/// <summary>
+		/// The path is read from the given source, or from the binding context when none is given.
+		/// </summary>
+		private static DataTrigger CreateVisibilityTrigger(Type targetType, string path, string value, bool isVisible, object source = null)
 		{
 			var trigger = new DataTrigger(targetType)
 			{
-				Binding = new Binding(path),
+				Binding = new Binding(path, source: source),
 				Value = value
 			};
 			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
@@ -387,25 +457,31 @@
 
 		/// <summary>
 		/// The image is hidden at "0" and "1", shows a red glyph at "2" and a green glyph at "3".
-		/// At "1" the spinner takes its place.
-		/// </summary>
-		private static Image CreateValidationImage(FontImageSource fontImageSource, string sourceName, string path)
+		/// At "1" the spinner takes its place. The path is read from bindingSource, or from the
+		/// binding context when none is given. The confirm pin row passes the page itself; it has
+		/// no spinner and never reaches "1".
+		/// </summary>
+		private static Image CreateValidationImage(FontImageSource fontImageSource, string sourceName, string path, object bindingSource = null)
 		{
 			// Only the font is set here; glyph and colour come solely from the triggers.
 			fontImageSource.FontFamily = "RoundMaterial";
 			var image = new Image { Source = fontImageSource };
-			image.Triggers.Add(CreateVisibilityTrigger(typeof(Image), path, "0", false));
-			image.Triggers.Add(CreateVisibilityTrigger(typeof(Image), path, "1", false));
-			image.Triggers.Add(CreateGlyphTrigger(sourceName, path, "2", Color.Red, "\uE5C9"));
-			image.Triggers.Add(CreateGlyphTrigger(sourceName, path, "3", Color.Green, "\uE86C"));
+			image.Triggers.Add(CreateVisibilityTrigger(typeof(Image), path, "0", false, bindingSource));
+			image.Triggers.Add(CreateVisibilityTrigger(typeof(Image), path, "1", false, bindingSource));
+			image.Triggers.Add(CreateGlyphTrigger(sourceName, path, "2", Color.Red, "\uE5C9", bindingSource));
+			image.Triggers.Add(CreateGlyphTrigger(sourceName, path, "3", Color.Green, "\uE86C", bindingSource));
 			return image;
 		}
 
-		private static DataTrigger CreateGlyphTrigger(string sourceName, string path, string value, Color color, string glyph)
+		/// <summary>
+		/// sourceName is the registered font image source to change; bindingSource is where the
+		/// path is read from, with the binding context as the default.
+		/// </summary>
+		private static DataTrigger CreateGlyphTrigger(string sourceName, string path, string value, Color color, string glyph, object bindingSource = null)
 		{
 			var trigger = new DataTrigger(typeof(Image))
 			{
-				Binding = new Binding(path),
+				Binding = new Binding(path, source: bindingSource),
 				Value = value
 			};
 			trigger.Setters.Add(new Setter { TargetName = sourceName, Property = FontImageSource.ColorProperty, Value = color });
